In the settings dialog the allowed printers and the default printer are chosen independently, and nothing points out when the two disagree. Someone can check two printers as allowed, pick a third as the default and save without noticing that the default is not on their own list.

While the dialog is open, it should tell the user when the chosen default printer is not among the checked ones, naming the printer and keeping up as either choice changes. With no printer checked, or the Windows default selected, it should stay quiet. This is advice only: saving must still work, and what is saved must not change.

The dialog has two printer controls that describe one policy. `_allowed` is a checked list under a label saying that none checked means all installed printers, and `_default` is a drop-down for jobs that do not name a printer. The constructor sets the selection of `_default` from `settings.DefaultPrinter` and never relates it to the checks in `_allowed`. No handler is attached there either, so a contradiction between the two is invisible both when the dialog opens and while the user changes things.

Take a machine with Office, Label and Warehouse installed, where Office and Label are checked and Warehouse is the default. Today the dialog shows exactly those choices and says nothing. What the client later does with a job that names no printer is decided outside this form; probably it turns the job away or picks something else, but that still has to be checked. Either way the user has stated two things that do not fit together, and the place to learn it is where both are set.

I want a line of text directly below the default printer drop-down, shown only while there is a conflict. For the example it reads: "Warehouse" is not checked under allowed printers. Check it there or choose a checked printer as the default. I keep the wording to what the form itself knows. It makes no promise about how printing behaves, because I cannot back that from these controls alone.

Two alternatives come to mind. One is to offer only checked printers in the drop-down, but then unchecking a printer would silently change the default, and the drop-down would have to be rebuilt on every click. The other is to refuse to save. Save is a plain accept button that closes the form with its DialogResult, and blocking it would turn a setup that can be stored today into an error. A hint leaves the decision with the user and touches no stored value.

The condition has three parts. A real printer must be selected, at least one printer must be checked, and the selected one must not be among the checked ones. The second part follows from the label: with nothing checked, every installed printer is allowed, so Warehouse as the default is fine and the hint stays hidden. The first part covers index 0 of `_default`, the placeholder for the Windows default printer. I could look up which printer Windows means, but that can change after the dialog closes, so a hint about it could soon be wrong.

The awkward point is timing. `CheckedListBox` raises `ItemCheck` before it stores the new state, so a handler that only reads `GetItemChecked` is always one click behind. Suppose only Office is checked and Warehouse is the default, so the hint is showing. The user unchecks Office. At that moment `GetItemChecked` still returns true for Office, and a naive handler would leave the hint up although nothing is checked any more. I therefore pass the event arguments into `UpdateDefaultHint` and use `NewValue` for the row at `Index`, with the stored state for all other rows. With that, no row counts as checked and the hint disappears at once. Deferring the work with `BeginInvoke` would also get the order right, but it needs a window handle and makes the result depend on the message loop.

The same method serves three moments. `SelectedIndexChanged` on the drop-down calls it without arguments, `ItemCheck` calls it with them, and the constructor calls it once after the saved selection is set. That last call matters because a conflict may already be stored, and the user should see it on opening rather than after touching something. I attach the handlers after the initial selection, so that assignment cannot reach the label before it exists.

A few display details need care. Printer names may contain an ampersand, which a label normally treats as a mnemonic prefix, so I switch `UseMnemonic` off to show the name as it is. I limit the width to 380, the same width as the drop-down, so a long name wraps instead of widening the dialog. Toggling `Visible` takes the label out of the flow layout when it has nothing to say, so no empty gap remains under the drop-down.

Nothing changes for the caller. The tray code builds the form from the loaded settings, the printer list and the sources, and saves what `Apply` returns; the constructor signature stays the same and the hint writes nothing to `_settings`. The comment at the top of the file gets a sentence saying that the hint is advice only, so that nobody later mistakes it for validation.

A test should build the form with known printer names and pin down four opening states: a default that is checked, one that is not while others are, one with nothing checked, and the placeholder. Only the second shows the hint. It should then uncheck the last checked printer and expect the hint to vanish on that same change, since this is what breaks if the pending state is ignored. Because `Visible` also depends on the parent being shown, comparing the label's text is the steadier check; it is empty whenever there is no conflict.

@@ -4,6 +4,8 @@
  * result of Normalize. Apply is the only method that writes to the settings, so a caller that
  * never calls it leaves them unchanged. Trusted signing keys are handled differently: they are
  * edited in a separate SourcesForm that writes straight to the TrustedSourceStore, outside Apply.
+ * A hint below the default printer tells the user when that printer is not among the checked
+ * ones. It is advice only: it neither blocks Save nor changes what Apply stores.
  */
 using JalnoBex.Client.Core;
 
@@ -19,6 +21,10 @@
     private readonly ClientSettings _settings;
     private readonly CheckedListBox _allowed;
     private readonly ComboBox _default;
+    /// <summary>
+    /// Hidden and empty unless the selected default printer is missing from the checked printers.
+    /// </summary>
+    private readonly Label _defaultHint;
     private readonly CheckBox _confirm;
     private readonly CheckBox _history;
     private readonly CheckBox _fit;
@@ -58,6 +64,19 @@
         // IndexOf returns -1 when the saved printer is empty or not installed. Math.Max turns that
         // into 0, the placeholder. For example, "" gives -1, which becomes 0.
         _default.SelectedIndex = Math.Max(0, _default.Items.IndexOf(settings.DefaultPrinter));
+        // UseMnemonic is off so that an ampersand in a printer name is shown as it is.
+        _defaultHint = new Label
+        {
+            AutoSize = true,
+            ForeColor = Color.DarkRed,
+            MaximumSize = new Size(380, 0),
+            UseMnemonic = false,
+            Visible = false
+        };
+        _default.SelectedIndexChanged += (_, _) => UpdateDefaultHint();
+        _allowed.ItemCheck += (_, e) => UpdateDefaultHint(e);
+        // The saved settings may already disagree, so the hint has to be right on opening too.
+        UpdateDefaultHint();
         _confirm = new CheckBox { Text = "Ask before every print job", Checked = settings.ConfirmBeforePrint, AutoSize = true };
         _history = new CheckBox { Text = "Keep a history log", Checked = settings.KeepHistory, AutoSize = true };
         _fit = new CheckBox { Text = "Scale pages to fit the printable area", Checked = settings.FitToPage, AutoSize = true };
@@ -89,6 +108,7 @@
         layout.Controls.Add(_allowed);
         layout.Controls.Add(new Label { Text = "Default printer (when the job does not name one):", AutoSize = true });
         layout.Controls.Add(_default);
+        layout.Controls.Add(_defaultHint);
         layout.Controls.Add(new Label { Text = "Trusted Entra tenant ids, one per line (empty = any):", AutoSize = true });
         layout.Controls.Add(_tenants);
         layout.Controls.Add(new Label { Text = "Trusted Business Central environments, one per line (empty = any):", AutoSize = true });
@@ -144,6 +164,36 @@
         // DialogResult, which the caller can check before calling Apply.
         AcceptButton = save;
         CancelButton = cancel;
+    }
+
+    /// <summary>
+    /// Shows the hint when a default printer is selected, at least one printer is checked, and the
+    /// default is not one of them. With nothing checked every installed printer is allowed, so
+    /// there is no conflict. ItemCheck fires before the list stores the new state, so its handler
+    /// passes the event in <paramref name="pending"/> and that row is read from there.
+    /// </summary>
+    private void UpdateDefaultHint(ItemCheckEventArgs? pending = null)
+    {
+        var name = _default.SelectedIndex <= 0 ? "" : (string)_default.SelectedItem!;
+        var anyChecked = false;
+        var defaultChecked = false;
+        for (var i = 0; i < _allowed.Items.Count; i++)
+        {
+            var isChecked = pending is not null && pending.Index == i
+                ? pending.NewValue != CheckState.Unchecked
+                : _allowed.GetItemChecked(i);
+            if (isChecked)
+            {
+                anyChecked = true;
+                defaultChecked |= string.Equals((string)_allowed.Items[i], name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        var conflict = name.Length > 0 && anyChecked && !defaultChecked;
+        _defaultHint.Text = conflict
+            ? $"\"{name}\" is not checked under allowed printers. Check it there or choose a checked printer as the default."
+            : "";
+        _defaultHint.Visible = conflict;
     }
 
     /// <summary>
